The result panel on the sea route XY chart gives ΔX, ΔY and the heading offset, but never says how far the cursor actually is from the reference. Beyond the corners of a reference circle both deltas read zero, which looks exactly like being on track. Please add a fourth row, labelled 偏距, with the shortest signed distance in chart units: positive to the right of the base angle for a line, positive outside for a circle. It should have five decimals like the other rows, and read "---" whenever ΔX and ΔY do. The existing rows must keep their values.

The panel is filled by SetDisplayInfo, which writes △X, △Y and 偏角 and nothing else. The two offsets are axis-aligned: one runs along the chart's x axis, the other along y. Someone judging how well a route was held wants a single figure, the shortest way back to the reference, and today has to work that out from two numbers. For a sloped line neither number is that distance.

The circle case is worse than inconvenient. The comment above CalDeltaXY says a cursor in a corner zone gets zero deltas. Take a centre of (0,0), a radius of 5 and a cursor at (10,10). The panel shows 0.00000 for both △X and △Y, the same reading as a cursor sitting on the circle. The true gap is the square root of 200 minus 5, so the new row shows 9.14214 while the two old rows stay as they are. A cursor at (3,4) gives 0.00000 in the new row, and one at (1,0) gives -4.00000, so inside and outside are told apart by sign.

For the line I take the base angle as degrees clockwise from the y axis. That matches the present handling of 0 and 180, where the cursor's x is shown directly as △X and △Y is "0", meaning the line is x = 0 through the origin. The signed distance is then x times the cosine minus y times the sine of the angle. At angle 45 with the cursor at (3,1), and x inside the range of the first two reference points, it comes to 1.41421. At angle 0 it is simply x, so it agrees with △X there. At 180 it is minus x, because right and left swap when the course is reversed; that is intended, since the sign follows the direction of travel and not the axis.

I considered deriving the distance from the two deltas already computed. That cannot work for the circle, because the corner zones have thrown the information away by the time the deltas come back. Changing CalDeltaXY so the corners return something else would alter what △X and △Y mean for people already reading them. Computing straight from the cursor coordinate leaves those values untouched, and the cosine and sine form needs no slope, so no particular angle has to be singled out.

The range test on the line has to be honoured as well. When the cursor's x is below the first reference point's x or above the second's, the offsets read "---". With those points at x 0 and 5 and the cursor at x 8, the new row should also read "---". A perpendicular distance to the line's extension would be easy to produce, but it would sit beside two dashes and suggest the reference still applies there. The final branch, which already dashes both offsets, gets the same treatment, so no earlier number lingers after the reference changes.

The value is kept as text beside m_DeltaX and m_DeltaY, for the reason their comment gives: it may hold "---". I set it in the same branches that set those two, so the three always move together. In the circle branch there is a return ahead of the CalDeltaXY call, and because the new text is assigned after that call, that path leaves it alone just as it leaves the deltas.

On units, the distance is in whatever the chart's axes use, as the deltas already are. I make no conversion to metres, since that would put one row on a different scale from its neighbours. The reference settings also stay as they are: the settings view edits the base angle, the centre and m_Length, and those already supply everything the calculation needs.

Tests should pin the corner point, a point on the circle and one inside it, plus the line at 0, 45, 90 and 180 degrees with the sign checked each time, and the dashes out of range. One thing still has to be checked by eye: the panel is probably able to grow to a fourth row, since each row is just another UpdateDisplay call with its own label, but its height on a small chart deserves a look.

@@ -38,6 +38,7 @@
         /// </summary>
         private string m_DeltaX;
         private string m_DeltaY;
+        private string m_DeltaDistance;
         private double m_DeltaAngle;
         private SeaRouteXYRecorderParam m_SeaRouteXYRecorderParam;
         private ProjectChat.DisplayResultControl resultControl;
@@ -503,9 +504,11 @@
                     {
                         m_DeltaX = "---";
                         m_DeltaY = "---";
+                        m_DeltaDistance = "---";
                     }
                     else
                     {
+                        m_DeltaDistance = CalLineDistance(m_SeaRouteXYRecorderParam.m_BaseAngle, cursor.GetActiveCoordValue()).ToString("f5");
                         if (m_SeaRouteXYRecorderParam.m_BaseAngle == 0 || m_SeaRouteXYRecorderParam.m_BaseAngle == 180)
                         {
                             m_DeltaX = cursor.GetActiveCoordValue().x.ToString("f5");
@@ -542,12 +545,14 @@
                     CalDeltaXY(m_SeaRouteXYRecorderParam.m_CentrePointX, m_SeaRouteXYRecorderParam.m_CentrePointY, cursor.GetActiveCoordValue(), m_SeaRouteXYRecorderParam.m_Length, ref deltax, ref deltay);
                     m_DeltaX = deltax.ToString("f5");
                     m_DeltaY = deltay.ToString("f5");
+                    m_DeltaDistance = CalCircleDistance(m_SeaRouteXYRecorderParam.m_CentrePointX, m_SeaRouteXYRecorderParam.m_CentrePointY, cursor.GetActiveCoordValue(), m_SeaRouteXYRecorderParam.m_Length).ToString("f5");
 
                 }
                 else
                 {
                     m_DeltaX = "---";
                     m_DeltaY = "---";
+                    m_DeltaDistance = "---";
                 }
                 // The heading offset is the arrow value minus the base angle, so 30 against 45
                 // gives −15.
@@ -557,14 +562,38 @@
         }
 
         /// <summary>
-        /// Writes the three result rows; the angle is formatted to five decimals here, the offsets
-        /// were formatted when computed.
+        /// Writes the four result rows; the angle is formatted to five decimals here, the offsets
+        /// and the distance were formatted when computed.
         /// </summary>
         private void SetDisplayInfo()
         {
             resultControl.UpdateDisplay("△X:", m_DeltaX, System.Drawing.Color.Black);
             resultControl.UpdateDisplay("△Y:", m_DeltaY, System.Drawing.Color.Black);
             resultControl.UpdateDisplay("偏角:", m_DeltaAngle.ToString("f5"), System.Drawing.Color.Black);
+            resultControl.UpdateDisplay("偏距:", m_DeltaDistance, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Shortest distance from the cursor to the line through the origin at the base angle, which
+        /// is in degrees clockwise from the y axis. It is positive to the right of that direction
+        /// and negative to the left. For example, angle 45 and cursor (3,1) give 1.41421.
+        /// </summary>
+        private double CalLineDistance(double baseAngle, DPOS currentPoint)
+        {
+            double radian = baseAngle / 180 * Math.PI;
+            return currentPoint.x * Math.Cos(radian) - currentPoint.y * Math.Sin(radian);
+        }
+
+        /// <summary>
+        /// Shortest distance from the cursor to the circle, positive outside and negative inside.
+        /// Unlike the deltas it also holds in the corner zones: with centre (0,0), radius 5 and
+        /// cursor (10,10) it gives 9.14214.
+        /// </summary>
+        private double CalCircleDistance(double certenx, double certeny, DPOS currentPoint, double radius)
+        {
+            double offsetx = currentPoint.x - certenx;
+            double offsety = currentPoint.y - certeny;
+            return Math.Sqrt(offsetx * offsetx + offsety * offsety) - radius;
         }
 
         /// <summary>
